The render-efficiency level is taken afresh from every half-second FPS reading, so a device hovering around 20 or 40 FPS keeps flipping between levels, and one hitch or a return from the background can drop it to Low. The level should follow the sustained frame rate: ignore isolated readings and small wobble around a boundary, drop fairly quickly when the game is really slow, and recover more cautiously. The first reading should still set a level at once. Make the sensitivity adjustable in the inspector, and show the current level, plus any change being considered, in the debug strip.

At present Update counts frames, and once more than updateInterval of real time has gone by it works out currFPS and immediately assigns ParameterDef.s_eRenderEfficient from it. Below 20 gives Low, below 40 gives Middle, anything else gives High. Nothing from earlier readings takes part in that decision, so the level is only as steady as a single half-second sample.

That is a poor basis for a quality setting. Suppose the readings run 39, 41, 39, 41. The present comparisons give Middle, High, Middle, High, a change on every interval. Whatever reads the level probably switches effects or detail with it, and that in turn probably moves the frame rate, so a device near a boundary can keep itself oscillating. I still have to check which systems consume the level, but the instability exists here whatever they do with it.

The second weakness is the isolated hitch. With readings of 60, 12, 60, the present code goes High, Low, High. One slow half second, perhaps a load or a garbage collection, is enough to select the lowest level and then undo it straight away. That is two visible changes for something that is already over.

There are two separate causes, so I want two measures. The first is a margin around each boundary: to leave the current level, a reading has to pass the boundary by levelMargin, which defaults to 2. From Middle, High then begins at 42 and Low lies below 18. From High, Middle begins below 38. From Low, Middle begins at 22. The second is persistence: a change is accepted only after several readings in a row ask for it.

Neither measure is enough alone. A margin does nothing about a reading of 12 in a run of 60s, since 12 is far past any reasonable margin. Persistence alone still permits slow flapping when readings cluster on one side of 40 for a few seconds and then on the other. Averaging over a longer window is the obvious alternative, but a very slow sample drags an average down for the whole window, and the FPS figure in the strip would either lag or stop matching the value behind the level. I prefer to leave currFPS as it is and put the steadiness into the level decision.

The required run should differ by direction. When the game is struggling, the player benefits from a quick drop, so samplesToLower defaults to 2, roughly a second at the default interval. Raising the level too early risks bringing the slowdown back, so samplesToRaise defaults to 6, roughly three seconds. These two and the margin are public fields beside updateInterval, so they can be tuned in the inspector in the same way. Setting the margin to 0 and both counts to 1 gives back today's behaviour for ordinary readings, which is handy for comparison.

Running the same inputs through the new logic: for 39, 41, 39, 41 the first reading sets Middle, and 41 is under the shifted bound of 42, so the level stays at Middle throughout. For 60, 12, 60 the first reading sets High, 12 starts a pending change to Low with one sample, and the next 60 agrees with High and clears it. For 60, 12, 12 the second slow reading completes the run and the level becomes Low.

One case needs care: a run whose readings disagree about the target. From High, readings of 15, 30, 15, 30 ask for Low, Middle, Low, Middle. If I counted only identical requests, the run would restart each time and the level would stay High while the game is plainly slow. From High or Low, though, both other levels lie in the same direction, so a mixed run should continue and settle on Middle, the step every reading supports. From Middle, a different target means the opposite direction, and there the run really must start again.

The first reading is special because there is no level to defend yet. With hasLevel false the plain bounds of 20 and 40 apply and the result is taken at once, which matches what the present code does with its first interval. The cost is that a slow first half second now puts the game in Low and it takes six good readings to climb out, where today a single one is enough. I accept that, since waiting with no level at all would leave the global at whatever value it starts with.

Coming back from the background is a distortion of its own. The real-time clock probably keeps advancing while the application is suspended, with no frames being counted. If 15 frames are counted and ten seconds pass, the present division yields 1.5 FPS and selects Low. The persistence rule would usually absorb that one sample, but not if a slow reading came just before the pause. The cleaner answer is to begin a new interval on resume and drop any pending run, so that the gap is never measured. Start needs the same setup, so both can share one RestartInterval method, and the remark about Time.timeScale belongs there. The accepted level itself survives the pause.

I keep writing s_eRenderEfficient at every interval, even when the level has not changed. The present code does so, which means that if something else assigns the global, this component overrides it at the next reading. Writing only on a change would quietly alter that relationship, and it is not part of what is wanted here.

Since the level no longer follows directly from the FPS figure next to it, the debug strip has to show it. Otherwise someone seeing 15 FPS and wondering whether the game is in Low has no way of telling. A label after the FPS one gives the level, and while a run is in progress it also gives the target being considered. Before the first reading it says that the level is undetermined. It uses mStyle(true), like the FPS label beside it.

The enum members are compared only for equality. I do not want to rely on the numeric order of ERenderEfficient, so the direction is derived from the levels themselves: any change away from High is a drop, and so is any change to Low. The worked example in the Update comment says that 50 FPS selects High, which will only be unconditionally true of the first reading, so that comment needs rewording along with the header.

Tests should feed readings straight into UpdateLevel and pin the sequences above: alternating 39 and 41 holds Middle, a single 12 among 60s holds High, two 12s give Low, and 15 followed by 30 from High gives Middle. From Low, five readings of 60 should leave the level alone and the sixth should raise it to High. Exact bounds are worth a case too: from Middle, 42 counts towards High while 41.9 does not, and 18 stays Middle while 17.9 counts towards Low. Finally, a resume in the middle of a run should clear the pending count without touching the accepted level.

@@ -1,6 +1,7 @@
 /*
  * Measures frame rate over fixed real-time intervals and sets a global render-efficiency level
- * from it. It also draws a one-row debug strip with the package type, log state, FPS, host address
+ * from it. The level changes only when several readings in a row are clearly past a boundary. It
+ * also draws a one-row debug strip with the package type, log state, FPS, level, host address
  * and server time. The strip is hidden in final packages unless the DebugerSystem on the same
  * object has EnableSystem set. Optional battle-cheat text is drawn below the strip. mStyle
  * recolours the shared m_GuiStyle before each label, so later users of the style get the last
@@ -13,9 +14,20 @@
 public class ShowFps : MonoBehaviour
 {
 	public float updateInterval = 0.5f;
+	// FPS by which a reading must pass a boundary before it counts against the current level.
+	public float levelMargin = 2f;
+	// Readings in a row needed to lower or raise the level. Raising is slower on purpose.
+	public int samplesToLower = 2;
+	public int samplesToRaise = 6;
 	private double lastInterval;
 	private int frames = 0;
 	private float currFPS;
+	// False until the first reading has chosen a level.
+	private bool hasLevel = false;
+	private ERenderEfficient currLevel;
+	// The level being considered; only meaningful while pendingSamples is above zero.
+	private ERenderEfficient pendingLevel;
+	private int pendingSamples = 0;
 	private GUIStyle m_GuiStyle = new GUIStyle();
 	public Color m_FontColor = new Color(255, 255, 255, 255);
 	public Color m_FontColor1 = new Color(128, 128, 0, 255);
@@ -24,12 +36,26 @@
 
 	void Start()
 	{
+		RestartInterval();
+
+		m_GuiStyle.normal.textColor = m_FontColor;
+		deSystem = GetComponent<DebugerSystem>();
+	}
+
+	// Begins a new measurement and drops any level change still being considered.
+	void RestartInterval()
+	{
 		// Real time is used so the measurement ignores Time.timeScale.
 		lastInterval = Time.realtimeSinceStartup;
 		frames = 0;
-
-		m_GuiStyle.normal.textColor = m_FontColor;
-		deSystem = GetComponent<DebugerSystem>();
+		pendingSamples = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Time in the background has no frames and must not be read as a low frame rate.
+		if (!paused)
+			RestartInterval();
 	}
 
 	void Update()
@@ -38,24 +64,13 @@
 		float timeNow = Time.realtimeSinceStartup;
 		if (timeNow > lastInterval + updateInterval)
 		{
-			// For example, 30 frames counted over 0.6 s gives 50 FPS, which selects High; below 20
-			// is Low, and 20 to under 40 is Middle.
+			// For example, 30 frames counted over 0.6 s gives 50 FPS, a reading in favour of High.
+			// UpdateLevel decides whether the level follows it.
 			currFPS = (float)(frames / (timeNow - lastInterval));
 			frames = 0;
 			lastInterval = timeNow;
 
-            if (currFPS < 20)
-            {
-                ParameterDef.s_eRenderEfficient = ERenderEfficient.Low;
-            }
-            else if (currFPS < 40)
-            {
-                ParameterDef.s_eRenderEfficient = ERenderEfficient.Middle;
-            }
-            else
-            {
-                ParameterDef.s_eRenderEfficient = ERenderEfficient.High;
-            }
+			UpdateLevel(currFPS);
 		}
 
 		if( Input.GetKey(KeyCode.Escape) )
@@ -63,6 +78,60 @@
 		}
 
 		return;
+	}
+
+	// Below 20 is Low, 20 to under 40 is Middle. Once a level is in use, both boundaries are
+	// moved away from it by levelMargin.
+	ERenderEfficient PickLevel(float fps)
+	{
+		float lowBound = 20f;
+		float highBound = 40f;
+		if (hasLevel)
+		{
+			lowBound += currLevel == ERenderEfficient.Low ? levelMargin : -levelMargin;
+			highBound += currLevel == ERenderEfficient.High ? -levelMargin : levelMargin;
+		}
+		if (fps < lowBound)
+			return ERenderEfficient.Low;
+		if (fps < highBound)
+			return ERenderEfficient.Middle;
+		return ERenderEfficient.High;
+	}
+
+	void UpdateLevel(float fps)
+	{
+		ERenderEfficient level = PickLevel(fps);
+		if (!hasLevel)
+		{
+			currLevel = level;
+			hasLevel = true;
+		}
+		else if (level == currLevel)
+		{
+			pendingSamples = 0;
+		}
+		else
+		{
+			if (pendingSamples > 0 && level != pendingLevel)
+			{
+				// From Middle the two targets are opposite, so the run starts again. From Low or
+				// High they lie the same way, and Middle is the step all readings support.
+				if (currLevel == ERenderEfficient.Middle)
+					pendingSamples = 0;
+				else
+					level = ERenderEfficient.Middle;
+			}
+			pendingLevel = level;
+			++pendingSamples;
+
+			bool lowering = currLevel == ERenderEfficient.High || level == ERenderEfficient.Low;
+			if (pendingSamples >= (lowering ? samplesToLower : samplesToRaise))
+			{
+				currLevel = pendingLevel;
+				pendingSamples = 0;
+			}
+		}
+		ParameterDef.s_eRenderEfficient = currLevel;
 	}
 
 	string boolstr(bool b)
@@ -90,6 +159,16 @@
     }
 
 
+
+	string levelstr(ERenderEfficient level)
+	{
+		if (level == ERenderEfficient.Low)
+			return "低";
+		else if (level == ERenderEfficient.Middle)
+			return "中";
+		else
+			return "高";
+	}
 
 	GUIStyle mStyle(bool b)
 	{
@@ -115,6 +194,10 @@
 			dlb = true;
 		GUILayout.Label("     系统Log:" + boolstr(dlb), mStyle(!deSystem.EnableSystem));
 		GUILayout.Label("     FPS:" + currFPS.ToString("f2"), mStyle(true));
+		string levelText = hasLevel ? levelstr(currLevel) : "未定";
+		if (pendingSamples > 0)
+			levelText += "->" + levelstr(pendingLevel);
+		GUILayout.Label("     渲染等级:" + levelText, mStyle(true));
         GUILayout.Label("     当前包地址:" + GameData.Ins.hostURL, mStyle(true));
 
         DateTime t = Utils.GetTime(Singleton<ServerTime>.me.serverTime.ToString());
